The entry point of the batch printer is harder to read than its job needs. It reads the input file through a hand-built reader-over-stream pair, and it checks the argument count through a multi-dimensional array call. It picks the action with two independent comparisons on the same FunctionName, which also carry a stray brace indentation. The three-line window start-up is copied into both the error path and the no-argument path. The entry point should be rewritten in plain, current idioms. Behaviour, messages and the order of steps must stay exactly as they are.

Main does four things. It tests whether an argument was passed, reads that file as UTF-8 JSON, walks the deserialized list of Document entries, and deletes the input file once the loop finishes. Any exception along the way opens the VelrovioTools window with the exception's message. With no argument, the same window opens without one. None of this is wrong, but several idioms obscure it. I want to replace them with the ones a reader expects, and not touch behaviour.

The argument test uses args.GetLength(0). That call is meant for multi-dimensional arrays. On a one-dimensional string array it is just a roundabout way of writing args.Length, so I use Length.

Reading the file takes five lines. A StreamReader wraps a FileStream opened with FileMode.Open and FileAccess.Read, and a using block assigns into a variable declared before it. File.ReadAllText with Encoding.UTF8 does the same thing in one line. It opens the existing file for reading, decodes it as UTF-8, honours a byte order mark just as the StreamReader constructor does by default, and closes the file before returning. A missing file still throws, which still lands in the catch and shows the message, so the error path is unchanged.

The dispatch is the part that reads worst. Two separate if statements compare document.FunctionName against "PrintDocument" and "ECPayment". The closing brace of the first sits three columns off, and blank lines pad the second. Because both tests read the same string, they are really one choice between alternatives. A switch on FunctionName says that directly and reads the property once. I considered else-if, but a switch matches the shape better: a short fixed set of names, each with its own block. An entry whose name matches neither case falls out of the switch and is skipped. A null FunctionName also matches no case, just as both == comparisons were false for it. The comment above the deserialization talks about "neither branch", so I reword it to say no case matches. The two explanatory comments move into their cases unchanged, because they stay true. Save still runs first and its path still feeds Rotate, SetOrientation and Print in that order. A declined payment still throws before deletion. The path variable is declared in only one case, so it does not clash inside the switch's single scope.

The deletion block has its braces at an odd indentation and is padded with blank lines around a single statement. I keep the File.Exists check. File.Delete alone would throw DirectoryNotFoundException if the folder vanished during processing, and the current lines quietly tolerate that. I only format it as a plain braceless if, the same style the throw inside the payment case already uses.

The duplicated window start-up is the last idiom. EnableVisualStyles, SetCompatibleTextRenderingDefault(false) and Application.Run appear twice and differ only in which VelrovioTools constructor is used. I move the three calls into one private static method that takes a Func<Form>. I pass a factory rather than a ready form on purpose. SetCompatibleTextRenderingDefault has to run before any window exists, and constructing the form before the call could violate that if its constructor creates a handle. With a factory the order stays as it is now: both settings first, then the form is built and run. The catch passes a lambda that captures exception.Message. The else branch passes one that calls the parameterless constructor, so each path still uses the constructor it uses today. Func lives in System, which is already imported, and Form comes from System.Windows.Forms, also already imported.

As an example, take an input file holding a PrintDocument entry followed by an ECPayment entry with Cents of 500 that the terminal declines. Today the document is saved, rotated, oriented and printed. Then Payment returns false and the exception "The card terminal declined the payment of 500 cents." is thrown. The file stays on disk and the window shows that text. With the new lines the switch routes the first entry to the print case and the second to the payment case, and the result is identical, down to the message. An entry with FunctionName "Archive" is skipped today by both ifs and is skipped by the switch too.

Nothing outside Main needs to change. The Document members are called exactly as before, and VelrovioTools keeps both constructors. Main's signature and its STAThread attribute stay as they are. The class is static and the new helper is private, so no other code can depend on it.

A test should pin down that a mixed list still processes entries in order and that an unknown or null FunctionName is ignored. It should check that a declined payment leaves the input file in place, and that a fully successful run deletes it. It should also confirm that a missing input file still shows its exception message in the window, and that the window opens without a message when no argument is given.

@@ -22,61 +22,54 @@
         [STAThread]
         static void Main(string[] args)
         {
-            if (args.GetLength(0) > 0)
+            if (args.Length > 0)
             {
                 try
                 {
-                    string json;
-                    using (var streamReader = new StreamReader(new FileStream(args[0], FileMode.Open, FileAccess.Read), Encoding.UTF8))
-                    {
-                        json = streamReader.ReadToEnd();
-                    }
-                    // Entries whose FunctionName matches neither branch are skipped without error.
+                    string json = File.ReadAllText(args[0], Encoding.UTF8);
+                    // Entries whose FunctionName matches no case are skipped without error.
                     List<Document> documents = JsonConvert.DeserializeObject<List<Document>>(json);
                     foreach (var document in documents)
                     {
-                        if (document.FunctionName == "PrintDocument")
+                        switch (document.FunctionName)
                         {
-                            // Save must run first, because the path it returns is the file the
-                            // next three steps read and rewrite.
-                            var path = document.Save();                            
-                            document.Rotate(path);
-                            document.SetOrientation(path);
-                            document.Print(path);
-                           }
-                        if (document.FunctionName == "ECPayment")
-                        {
-
-                            // Throwing here skips the remaining entries and leaves the input file
-                            // on disk, since deletion happens only after the loop.
-                            if (!document.Payment())
-                                throw new InvalidOperationException("The card terminal declined the payment of " + document.Cents + " cents.");
-
+                            case "PrintDocument":
+                                // Save must run first, because the path it returns is the file the
+                                // next three steps read and rewrite.
+                                var path = document.Save();
+                                document.Rotate(path);
+                                document.SetOrientation(path);
+                                document.Print(path);
+                                break;
+                            case "ECPayment":
+                                // Throwing here skips the remaining entries and leaves the input file
+                                // on disk, since deletion happens only after the loop.
+                                if (!document.Payment())
+                                    throw new InvalidOperationException("The card terminal declined the payment of " + document.Cents + " cents.");
+                                break;
                         }
                     }
 
-                    if(File.Exists(args[0]))
-                        {
-
+                    if (File.Exists(args[0]))
                         File.Delete(args[0]);
-
-                        }
                 }
                 catch (Exception exception)
                 {
-                    Application.EnableVisualStyles();
-                    Application.SetCompatibleTextRenderingDefault(false);
-                    Application.Run(new VelrovioTools(exception.Message));
+                    ShowWindow(() => new VelrovioTools(exception.Message));
                 }
             }
             else
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                Application.Run(new VelrovioTools());
+                ShowWindow(() => new VelrovioTools());
             }
+        }
 
-
+        // The form is created only after the rendering defaults are set.
+        private static void ShowWindow(Func<Form> createForm)
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Application.Run(createForm());
         }
     }
 }
